Mariah's falling-back jump ends in a volley from gun 2 whose shape is fixed in code: always five shots at 20, 16, 12, 8 and 4. Designers cannot tune the volley for difficulty without editing the script. The volley also leaves gun 2 stuck at speed 4 for whatever fires it next. Make the shot count, the first shot's speed, how much each shot slows down, and a floor speed adjustable per boss in the inspector. The current settings should stay the default, and gun 2 should be left as it was before the volley.

When Mariah picks move 2, she jumps back and the jumpAttack animation raises the AnimJumpAttack event. With actionSelect at 2, that event runs a loop of five iterations. Each one writes `20 - i * 4` into `shoot.guns[2].Speed` and calls `Shoot(2, null)`. The result is a fan of shots at 20, 16, 12, 8 and 4. Every part of that pattern is a literal in the loop. Nobody can make the volley denser, faster or slower on a harder variant of the boss without touching code. The other moves at least take their shape from the inspector through gun setup. This one does not.

The second weakness is spelled out in the comment above the loop. Gun 2 keeps speed 4 afterwards, so anything else using it must set its own speed. The speed that was configured on the gun is lost after the first volley. That is awkward, and it gets worse once the numbers become tunable, because the leftover speed would then depend on the inspector values. The gun should be handed back in the state it was in.

I want four public fields under their own header, next to the existing Mariah fields. The first is the number of shots. The second is the first shot's speed. The third is the step by which each following shot slows. The fourth is a minimum speed that no shot drops below. The defaults are 5, 20, 4 and 4, so a boss whose scene data has never seen these fields behaves exactly as before. Serialized fields that are absent from existing data simply take the initializer values. Each field gets a tooltip, because the Mariah fields above them have no explanation and these numbers are easy to misread.

The per-shot speed moves into a small private method that takes the shot index and returns the clamped value. That keeps the loop readable. It also puts the one formula in a single place that a test can call through reflection or check by its effect on the gun. The method returns the larger of the floor and `burstStartSpeed - shot * burstSpeedStep`. The floor itself is raised to at least 1, so a zero or negative minimum can never produce a shot that stands still or flies backwards.

I keep the fields as int rather than float. The current loop assigns an int expression to `Speed`, and that compiles whether `Speed` is an int or a float. Float fields would stop compiling if `Speed` is probably an int. Whole-number speeds are also what the existing pattern uses.

Restoring the speed works by reading `shoot.guns[2].Speed` into a local with `var` before the loop, then writing it back after the last `Shoot`. Using `var` again avoids committing to the property's type. An alternative is to capture the speed once in Awake, right after GetShootComponent. I prefer capturing it at the moment of the volley. If anything else changes gun 2's speed at runtime, the volley hands back that current value instead of a stale one from startup. The existing loop already relies on `Shoot` using the speed at the moment it is called; otherwise the five different speeds would never have worked. So resetting the speed straight after the loop does not slow the shots already fired.

Two examples. With the defaults, index 0 gives max(4, 20 − 0) = 20. Index 4 gives max(4, 20 − 16) = 4. So the five speeds are 20, 16, 12, 8 and 4, which matches the current lines. The only difference is that gun 2 afterwards goes back to its configured speed instead of staying at 4. Now take a harder variant set to 8 shots, start 24, step 4, floor 6. The speeds become 24, 20, 16, 12, 8, 6, 6, 6. The current code would give five shots at 20 to 4 whatever the designer wanted.

Edge cases. A shot count of zero or less makes the loop body never run, so the volley is silently skipped and the gun speed is read and written back unchanged. A designer can use that to switch the volley off, which seems better than forcing at least one shot. A negative step makes the shots speed up, which is a legitimate pattern and needs no guard. A floor above the start speed makes every shot fire at the floor, as long as the step is not negative. That is odd but harmless.

The caller-visible change beyond the new fields is the restoration of gun 2's speed. Anything that fires gun 2 without setting a speed now gets the gun's own configured speed instead of the leftover 4. In this class gun 2 is only used by the volley. The comment already told other users to set their own speed, so probably nothing depends on the leftover value. I update that comment so it describes the new fields and the restore rather than the stale warning. The AIMariah entry in the AI tests only builds the boss with its usual arguments and expects "move". Construction and the decision path are untouched, so that entry still holds. Gun 1 for move 0, and guns 3 and 4 in AnimAttack, are untouched.

A test should check three things. First, with default fields, the five speeds passed to gun 2 are 20, 16, 12, 8, 4. Second, the floor clamps later shots, as in the 8-shot example. Third, gun 2's `Speed` after AnimJumpAttack equals what it was before. A count of zero should fire nothing and leave the speed alone.

@@ -8,6 +8,16 @@
     public Transform switchPoint;
     public GameObject wire;
     public Transform wireTransform;
+
+    [Header("AIMariah Jump Burst")]
+    [Tooltip("Number of shots gun 2 fires in the jump burst. Zero or less fires none.")]
+    public int burstShots = 5;
+    [Tooltip("Speed of the first shot in the jump burst.")]
+    public int burstStartSpeed = 20;
+    [Tooltip("Speed lost by each following shot in the jump burst.")]
+    public int burstSpeedStep = 4;
+    [Tooltip("No shot in the jump burst is slower than this (never below 1).")]
+    public int burstMinSpeed = 4;
 
     public override void Awake()
     {
@@ -151,13 +161,23 @@
             Shoot(1, AlertTarget);
         else if (actionSelect == 2)
         {
-            // This fires five shots with speeds 20, 16, 12, 8 and 4. Gun 2 keeps speed 4
-            // afterwards, so anything else using it must set its own speed.
-            for (int i = 0; i < 5; i++)
+            // This fires burstShots shots, starting at burstStartSpeed and slowing by
+            // burstSpeedStep each time, never below burstMinSpeed. The defaults give 20, 16, 12,
+            // 8 and 4. Gun 2 gets back the speed it had before the burst.
+            var gunSpeed = shoot.guns[2].Speed;
+            for (int i = 0; i < burstShots; i++)
             {
-                shoot.guns[2].Speed = 20 - i * 4;
+                shoot.guns[2].Speed = BurstShotSpeed(i);
                 Shoot(2, null);
             }
+            shoot.guns[2].Speed = gunSpeed;
         }
     }
+
+    int BurstShotSpeed(int shot)
+    {
+        // The floor is kept at 1 or more so that no shot stands still or flies backwards.
+        int minSpeed = Mathf.Max(1, burstMinSpeed);
+        return Mathf.Max(minSpeed, burstStartSpeed - shot * burstSpeedStep);
+    }
 }
